A spawn point with no paths, or with an empty slot in its path list, or a goblin prefab without a Goblin component, makes spawning throw only after the beer is paid. The player loses beer and a stray goblin is left behind. Such misconfiguration should be reported clearly and cost nothing.

SpawnGoblins checks `LevelState.levelBeer >= aCost` and subtracts the cost straight away. For each goblin it then calls `Instantiate` and sets `flipX`. Only after that does it pick `pathes[Random.Range(0, pathes.Length)]` and call `GetComponent<Goblin>().SetPathObject`. If the spawn point's `pathes` array is empty, `Random.Range(0, 0)` returns 0 and the indexing throws IndexOutOfRangeException.

Take beer at 10 and a cost of 5. Today the beer drops to 5 and one goblin is instantiated. Then the exception fires. That goblin never reaches `levelState.goblins` or the DistanceManager list, and it is never counted. The cooldown also never starts. A prefab without a Goblin component fails the same way, with a NullReferenceException. A null entry in `pathes` is probably worse. `SetPathObject(null)` is accepted here and most likely breaks later, inside the goblin's movement, far from its cause.

I want every one of these checks to run before any beer is taken. I could validate `pathes` once in Start, but that would only warn. SpawnGoblins would still charge and throw. So the refusal belongs at the top of SpawnGoblins, ahead of the beer check. I will move the path validation into a small private helper that rejects a null array, an empty array, and null entries. The guard can then read as a single condition. Each failure gets a Debug.LogError that names the spawn point or the prefab, so a designer can find the broken object in the scene, and then returns.

With the same inputs, beer 10 and cost 5 on a point with empty `pathes`, the new code logs an error and beer stays at 10. No goblin is created, and `timer` stays 0, so the menu can still be opened. A correctly configured point is unaffected: Scenes builds one with a single non-null path and keeps spawning as before. The doc comment's "With too little beer nothing happens" has to mention the new refusals. Tests should cover three cases: an empty `pathes` array, a null entry, and a prefab without Goblin. In each, `LevelState.levelBeer` must be unchanged, `levelState.goblins` must not grow, and `GetTimer()` must still return 0.

@@ -50,10 +50,21 @@
     /// <summary>
     /// With enough beer, pays aCost once and puts aCant goblins around the point, each on a random
     /// path, in the level's and the DistanceManager's lists and in the counter of its kind. With
-    /// too little beer nothing happens.
+    /// too little beer nothing happens; a point without usable paths or a prefab without Goblin is
+    /// reported as an error and nothing is paid or spawned either.
     /// </summary>
     public void SpawnGoblins(GameObject aGoblin, int aCant, float aCost)
     {
+        if (!HasPathes())
+        {
+            Debug.LogError("SpawnObjects '" + name + "' has no paths or an empty path slot; no goblins spawned and no beer spent.");
+            return;
+        }
+        if (aGoblin == null || aGoblin.GetComponent<Goblin>() == null)
+        {
+            Debug.LogError("SpawnObjects '" + name + "' cannot spawn '" + (aGoblin == null ? "null" : aGoblin.name) + "': it has no Goblin component; no beer spent.");
+            return;
+        }
         if (LevelState.levelBeer >= aCost)
         {
             LevelState.levelBeer -= aCost;
@@ -143,6 +154,22 @@
         }
     }
 
+    bool HasPathes()
+    {
+        if (pathes == null || pathes.Length == 0)
+        {
+            return false;
+        }
+        foreach (GameObject path in pathes)
+        {
+            if (path == null)
+            {
+                return false;
+            }
+        }
+        return true;
+    }
+
     public float GetTimer()
     {
         return timer;
